The MinFlames and MaxFlames setters each carry their own copy of the same clamping rules. Both cap at the number of fire traps and floor at zero, and only the target field differs. The two copies have already drifted in formatting, and each has its own comment explaining the rule. Any future change to the bounds, such as how an empty ring is handled, would have to be made twice and kept in step. The clamping should live in one place with one explanation. Behaviour must not change: the same inputs clamp to the same values.

Today both setters use the same three-way branch. If fireTraps.Length is less than the incoming value, the backing field becomes fireTraps.Length. Otherwise, if the value is negative, the field becomes 0. Otherwise it takes the value unchanged. MinFlames writes _minNumberOfFlames and MaxFlames writes _maxNumberOfFlames, and that is the only real difference. The copies already differ in small ways: one writes "else if (value < 0)" and the other "else if(value < 0)". The explanation of why the upper bound is tested first, and why the setter must not run before Start fills fireTraps, sits only in the MinFlames copy. The MaxFlames copy just says it uses "the same clamps as MinFlames".

I want one private method that takes the requested count and returns the clamped count, and both setters assign its result to their field. It sits next to the fields, ahead of both properties, so both can find it. The comment about the order of the bounds and the dependency on fireTraps moves into that method, because that is now where fireTraps is read. The MaxFlames setter keeps its note that nothing forces Max to be at least Min. That caveat is about how the two properties relate, not about clamping, so it still belongs on the setter.

I considered a single method that takes the backing field by ref and writes to it. That would remove a little more text, but it hides which field each setter touches and is unusual in this code. Returning a value keeps each setter a plain one-line assignment, which reads naturally. I also decided not to fold Min and Max into some shared range type. Callers set MinFlames and MaxFlames separately, and in between they rely on the getters returning exactly what was clamped, so the two public properties and their fields stay as they are.

Preserving the branch order matters. The upper bound is checked before the lower bound, and the helper keeps that order. Because fireTraps.Length is never negative, a negative value can never satisfy the first test and always falls through to 0. A value above the trap count always becomes the trap count. Any value from 0 up to the trap count passes through. The helper returns early in the first two cases, but the order of checks and their outcomes are identical.

Take a ring of 8 traps and set MinFlames to 20. Today 8 < 20 holds, so _minNumberOfFlames becomes 8 and the getter returns 8. With the helper, ClampFlameCount(20) returns fireTraps.Length, which is 8, and the getter still returns 8. MaxFlames on the same ring is untouched and stays at the 0 that Start assigned. Now set MaxFlames to -3. Today 8 < -3 is false and -3 < 0 is true, so the field becomes 0. The helper makes the same two checks and returns 0. Setting MaxFlames to 4 gives 4 both ways.

The known callers are unaffected. One sets MinFlames and MaxFlames to 1, starts OpenFlamesRegularly, and later raises MaxFlames to 2 while the coroutine is running. That still just stores 2 and is picked up by the next OpenFlames call. The existing tests set MinFlames to 20 and expect 8, then use 8/8 and 2/4 on an eight-trap ring, and all of those values clamp as before. Start still assigns the fields directly to 0 without going through the setters, so the ordering concern about fireTraps being filled first is unchanged.

Edge cases: a controller with no child traps has fireTraps.Length 0. Any positive request clamps to 0 and any negative request clamps to 0, exactly as now. If a setter runs before Start, fireTraps may still be unassigned and the read will fail, just as it does today. The comment in the helper keeps saying so rather than pretending to fix it, because guarding that is a separate matter. The comment in OpenFlames that says "the setters clamp" stays true, since both setters still clamp, only through a shared path.

A test that pins this down should set each property above the trap count, below zero, and at both ends of the valid range, and assert the getter after each. MinFlames and MaxFlames should be covered separately so that both setters are shown to route through the same rule. The existing MinFlames = 20 to 8 case already covers the upper bound for Min. Adding matching cases for MaxFlames, plus negative values for both, would catch any drift if the shared rule ever changes.

@@ -11,6 +11,25 @@
     private float _frequency;
 
     /// <summary>
+    /// Clamps a requested number of flames to the range from 0 to the number of flames available to shoot.
+    /// </summary>
+    private int ClampFlameCount(int value)
+    {
+        // The upper bound is checked first, so any value above the number of traps is clamped
+        // to that number. This reads fireTraps, so it must not run before Start fills
+        // that array.
+        if (fireTraps.Length < value)
+        {
+            return fireTraps.Length;
+        }
+        else if (value < 0)
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Lowest number of flames to be shot at one time. Will automatically clamp to values that are 0 or less, and values above the 
     /// number of flames available to shoot.
     /// </summary>
@@ -19,21 +38,7 @@
         get { return _minNumberOfFlames;}
         set
         {
-            // The upper bound is checked first, so any value above the number of traps is clamped
-            // to that number. The setter reads fireTraps, so it must not run before Start fills
-            // that array.
-            if (fireTraps.Length < value)
-            {
-                _minNumberOfFlames = fireTraps.Length;
-            }
-            else if (value < 0)
-            {
-                _minNumberOfFlames = 0;
-            }
-            else
-            {
-                _minNumberOfFlames = value;
-            }
+            _minNumberOfFlames = ClampFlameCount(value);
         }
     }
 
@@ -46,20 +51,8 @@
         get { return _maxNumberOfFlames; }
         set
         {
-            // These are the same clamps as MinFlames. Nothing here keeps Max at or above Min, so
-            // callers must set them in a sensible order.
-            if (fireTraps.Length < value)
-            {
-                _maxNumberOfFlames = fireTraps.Length;
-            }
-            else if(value < 0)
-            {
-                _maxNumberOfFlames = 0;
-            }
-            else
-            {
-                _maxNumberOfFlames = value;
-            }
+            // Nothing here keeps Max at or above Min, so callers must set them in a sensible order.
+            _maxNumberOfFlames = ClampFlameCount(value);
         }
     }
 
